The `Text`, `Stencil` and `StencilId` setters of `PlateControl` each carry their own copy of the same disposal check, followed by a write to the underlying plate image. The rule that these values must not change on a disposed control is therefore spelled out three times, and a setter that forgets it looks no different from one that omits it on purpose. State the rule in one place and have all three setters rely on it. Callers must notice nothing: the values, the check and its order before the write stay as they are.

The setters of `Text`, `Stencil` and `StencilId` have the same two-step body. Each calls `Verify.State.IsNotDisposed(this, IsDisposed)` and then assigns `value` to a member of `_image`: `Number`, `Stencil` or `StencilId` respectively. Only the target member differs. The check is not specific to any of these properties; it is a condition for changing the image through them.

The cause of the repetition is that `_image` is a plain field, so nothing connects taking the image for a write with checking that the control is still alive. Each setter has to remember both steps and their order. That is cheap to get wrong when another forwarded property appears, because an assignment to `_image` without the check compiles just as well and reads as if it were intended.

I want the check to come with the image itself. A private property, `WritableImage`, performs the check and then returns `_image`. Each of the three setters becomes one assignment through it, for example `WritableImage.Number = value`. The property sits directly after the field, so the two ways of reaching the image are next to each other, and the name at the point of use says which one a setter has chosen.

The other option is a helper method that takes a delegate and runs it after the check. It would remove the same repetition, but every setter would need a lambda capturing `value`, which is more machinery than a one-line assignment deserves. A method holding only the check would be a weaker gain, because each setter would still have two statements and could still lose the first. Returning the image from the checked member leaves a single expression, and the check cannot be dropped from it without visibly switching back to `_image`.

The order of evaluation matters here. In `WritableImage.Number = value`, C# evaluates the `WritableImage` getter before it invokes the `Number` setter, so the check still precedes the write. Take a live control and `Text = "A123BC77"`. Today `IsDisposed` is false, the check receives false, and `_image.Number` is assigned "A123BC77". With the new property the check receives the same false, the getter returns `_image`, and the same assignment follows. Assigning null to `Text` also behaves as before, since null goes to `Number` untouched in both forms.

Now take a disposed control and `StencilId = "x"`. Today the check receives `this` and true, and it probably throws, which leaves `_image.StencilId` unassigned. In the new form the check gets exactly the same two arguments inside the `WritableImage` getter, so the same exception leaves the setter before `StencilId` on the image is touched. The only difference is one extra frame in the stack trace. I still have to confirm that `IsNotDisposed` does not build its message from the name of the calling member; the arguments passed to it here give no sign that it does.

The getters must keep reading `_image` directly. Reading `Text`, `Stencil` or `StencilId` performs no disposal check today, and routing the getters through `WritableImage` would add one. The `BackColor` and `IsAutoResolveStencil` setters also write without a check, and moving them over would change what they do on a disposed control. I leave them alone and say so in a comment inside the new property, so that the next reader does not take the difference for an oversight of this cleanup. Being private, the property adds nothing to the public surface of the control.

The existing stencil tests create the control with `new PlateControl()`, and that construction needs nothing new. A test for this work should pin down both sides of the rule for all three properties. On a live control, an assigned value should reach the image, which for `Text` means that the getter returns the number just set. On a disposed control, each of the three setters should fail with the same exception type as today. Reading `Text` after disposal deserves a case too, to show that the getter has not picked up the check.

@@ -72,6 +72,24 @@
 		/// </summary>
 		private readonly PlateImage _image;
 
+		/// <summary>
+		/// Буфер с отображением ГРЗ, доступный для изменения.
+		/// </summary>
+		/// <remarks>
+		/// Перед выдачей буфера проверяет, что элемент управления не уничтожен.
+		/// </remarks>
+		private PlateImage WritableImage
+		{
+			get
+			{
+				// The check runs before the image is handed out, so a setter that goes through
+				// this property changes nothing once the control is disposed. The BackColor and
+				// IsAutoResolveStencil setters write to _image directly and are not checked.
+				Verify.State.IsNotDisposed(this, IsDisposed);
+				return _image;
+			}
+		}
+
 		#endregion
 		#region Public and protected members
 
@@ -96,11 +114,7 @@
 			// Text maps straight onto the plate number, so a null number comes back as null rather
 			// than as an empty string.
 			get { return _image.Number; }
-			set
-			{
-				Verify.State.IsNotDisposed(this, IsDisposed);
-				_image.Number = value;
-			}
+			set { WritableImage.Number = value; }
 		}
 
 		/// <summary>
@@ -122,11 +136,7 @@
 		public IPlateControlStencil Stencil
 		{
 			get { return _image.Stencil; }
-			set
-			{
-				Verify.State.IsNotDisposed(this, IsDisposed);
-				_image.Stencil = value;
-			}
+			set { WritableImage.Stencil = value; }
 		}
 
 		/// <summary>
@@ -145,11 +155,7 @@
 		public string StencilId
 		{
 			get { return _image.StencilId; }
-			set
-			{
-				Verify.State.IsNotDisposed(this, IsDisposed);
-				_image.StencilId = value;
-			}
+			set { WritableImage.StencilId = value; }
 		}
 
 		/// <summary>
